A buffer pool never gets smaller. Every array handed back with a usable length is kept for good, so one burst of large messages pins that memory for the rest of the process. The host program should be able to say how many arrays of each length may stay pooled, with zero meaning none, and a lower number should also apply at once to arrays already waiting. A negative number should be refused with false, changing nothing. Handing an array back to a full pool must still succeed and clear the caller's reference. Programs that set nothing should see no difference.

The pool only ever gains memory at its peak and never gives it back. The comment on `s_QueueCount` says so plainly: 100 is just the initial queue capacity, `Queue<T>` grows past it, and no pool has a size limit. `Delete` checks that the length is a multiple of `s_AlignLen`, clears the array and queues it under its exact length, without asking how many of that length are already waiting.

That matters because lengths follow traffic. The stream code asks for buffers with `New((uint)data_size)`, so a few unusual payload sizes each end up with a pool of their own. Suppose 200 arrays of 65536 bytes are out at once and all come back. Today all 200 stay queued, which is 13,107,200 bytes held even if that length is never asked for again. With a limit of 16, the first 16 returned to an empty pool stay, which is 1,048,576 bytes, and the other 184 are left to the garbage collector.

The obvious shortcut is to turn `s_QueueCount` into the maximum. I don't want that. It would change what every existing program gets without anyone asking for it, and 100 was picked as a starting capacity, not as a judgement about memory. So the limit becomes its own field, `s_PoolLimit`, starting at `int.MaxValue`. Using that value as "no limit" also keeps the test to one comparison, with no special number to check first, and it leaves 0 free to mean what it says: keep nothing.

I count arrays per length rather than bytes. A byte budget would treat big and small lengths more evenly, but it needs a division or a running total, and it raises the question of what to do with an array larger than the whole budget. A count is easy to reason about: the worst case for one length is the limit times that length. The price is that the total still grows with the number of distinct lengths, and the comment on `SetPoolLimit` says the count is per length so nobody reads it as a global cap.

The setter is a method returning bool, because `Delete` already reports a refused argument by returning false rather than throwing. A negative limit returns false before `s_PoolLimit` is touched, so the earlier setting survives. I considered treating negatives as unlimited, but a miscalculated value would then silently switch the limit off, which is the opposite of what the caller was after.

Setting a limit also has to deal with arrays already queued. If only later returns were checked, lowering the limit after a burst would do nothing for the memory that prompted it. `TrimPool` therefore dequeues until the count fits and then calls `TrimExcess`, so the queue's own storage can shrink too. A pool already within the limit returns early and is left alone. Since all pooled arrays of one length are interchangeable, it makes no difference that the oldest go first.

There is one trap in walking the pools. The 1024 and 2048 queues are dedicated, and they join the length-keyed dictionary only once `Initialize` runs. A program may well set its limit before that call, and a loop over `s_dicBuffer.Values` alone would miss both. So `SetPoolLimit` trims those two by name and then walks the dictionary. After `Initialize` they are visited twice, and the second visit finds the count already within the limit and returns.

The same trap applies on the return path. `IsPoolFull` picks the dedicated queue for 1024 and 2048 and consults the dictionary only for other lengths. A length with no queue yet counts as holding zero arrays. With a limit of 0 that gives 0 >= 0, so it reports full and no empty queue is created just to stay empty. With any positive limit the first array of a new length goes in as it does now. This is also why the comment on `s_dicBuffer` needs a small correction: a length gets its queue when `Delete` first keeps an array of it, not when it first sees one.

The check in `Delete` belongs after the length checks and before `Array.Clear`. After them, because null, empty and odd-length arrays must keep returning false with the reference untouched, whatever the limit is. Before the clear, because zeroing an array that is about to be dropped is wasted work, and the dropped ones are likely to be the large ones.

When the pool is full, `Delete` still sets the reference to null and returns true. The caller has given the array up either way, and a false here would look like the refusal for an unpoolable length. It would also leave the reference in place: the span code passes its `m_pinnable` field by ref, so that field would keep alive the very memory the limit is meant to release.

Take a limit of 2 and three arrays of 4096 bytes returned one after another to a length nobody has used. The present code keeps all three. With the limit, the counts seen are 0, 1 and 2, so the first two are kept and the third is dropped, while all three calls return true and null their variables. If nothing sets a limit, the comparison is against `int.MaxValue` and all three are kept as before. The lines I am adding take no lock, so a limit should be set at startup or from the thread that uses the pool; whether anything touches it from several threads still has to be checked.

Tests can rely on reference identity. With a limit of 1, return two 4096 arrays, then request two: the first should be the array that was kept and the second should be neither of them. The same should be tried for 1024, remembering that each dedicated pool starts with one ready buffer and so is already full at 1. Beyond that, a test should lower the limit on a filled pool before and after `Initialize`, confirm that -1 returns false and leaves the earlier limit in force, and restore `int.MaxValue` afterwards, since the state is static.

@@ -2,7 +2,8 @@
  * Pools zero-filled byte arrays whose lengths are multiples of 1024 so callers can reuse them
  * instead of allocating. New rounds a requested size up to the next multiple and hands out a
  * pooled array of that length, or a fresh one when that pool is empty. Delete clears a returned
- * array and queues it under its exact length. The 1024 and 2048 pools have dedicated queues, and
+ * array and queues it under its exact length, or just drops it when that pool already holds as
+ * many arrays as SetPoolLimit allows. The 1024 and 2048 pools have dedicated queues, and
  * Initialize also registers them in the length-keyed dictionary that holds every other size.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Pools keyed by exact array length; a length other than 1024 or 2048 gets its queue the
-        /// first time Delete sees it.
+        /// first time Delete keeps an array of it.
         /// </summary>
         static Dictionary<uint, Queue<byte[]>> s_dicBuffer;
 
@@ -26,10 +27,14 @@
 
         const uint s_AlignLen = 1024;
         /// <summary>
-        /// This is only the initial queue capacity; Queue&lt;T&gt; grows past it, so no pool has a
-        /// size limit.
+        /// This is only the initial queue capacity; Queue&lt;T&gt; grows past it. What bounds a
+        /// pool is s_PoolLimit.
         /// </summary>
         const int s_QueueCount = 100;
+        /// <summary>
+        /// The most arrays each pool may keep; int.MaxValue means no limit.
+        /// </summary>
+        static int s_PoolLimit = int.MaxValue;
 
         /// <summary>
         /// Each dedicated pool starts with one ready buffer.
@@ -50,6 +55,43 @@
             s_dicBuffer.Add(s_AlignLen, s_queue_byte_1024);
             s_dicBuffer.Add(2048, s_queue_byte_2048);
             return true;
+        }
+
+        /// <summary>
+        /// Sets how many arrays each pool may keep, counted per length, and at once drops whatever
+        /// the pools hold beyond that. 0 keeps nothing; int.MaxValue, the initial value, means no
+        /// limit. Returns false and changes nothing when limit is negative.
+        /// </summary>
+        public static bool SetPoolLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                return false;
+            }
+            s_PoolLimit = limit;
+
+            // The dedicated queues are in the dictionary only after Initialize, so they are trimmed
+            // by name as well.
+            TrimPool(s_queue_byte_1024);
+            TrimPool(s_queue_byte_2048);
+            foreach (Queue<byte[]> pool in s_dicBuffer.Values)
+            {
+                TrimPool(pool);
+            }
+            return true;
+        }
+
+        static void TrimPool(Queue<byte[]> pool)
+        {
+            if (pool.Count <= s_PoolLimit)
+            {
+                return;
+            }
+            while (pool.Count > s_PoolLimit)
+            {
+                pool.Dequeue();
+            }
+            pool.TrimExcess();
         }
 
         /// <summary>
@@ -121,8 +163,31 @@
         }
 
         /// <summary>
+        /// A length that has no queue yet counts as an empty pool.
+        /// </summary>
+        static bool IsPoolFull(uint length)
+        {
+            Queue<byte[]> pool = null;
+            switch (length)
+            {
+                case 1024:
+                    pool = s_queue_byte_1024;
+                    break;
+                case 2048:
+                    pool = s_queue_byte_2048;
+                    break;
+                default:
+                    s_dicBuffer.TryGetValue(length, out pool);
+                    break;
+            }
+            int count = (pool == null) ? 0 : pool.Count;
+            return count >= s_PoolLimit;
+        }
+
+        /// <summary>
         /// Returns false and leaves the reference untouched for null, empty or non-multiple-of-1024
-        /// arrays, since those are never pooled.
+        /// arrays, since those are never pooled. Any other array is taken: the result is true and
+        /// the reference becomes null even when the pool is full and the array is dropped.
         /// </summary>
         public static bool Delete(ref byte[] buffer)
         {
@@ -139,6 +204,12 @@
             if (BufferLength % s_AlignLen != 0)
             {
                 return false;
+            }
+            // A dropped array goes to the garbage collector, so there is no need to clear it.
+            if (IsPoolFull(BufferLength))
+            {
+                buffer = null;
+                return true;
             }
             // Clearing here lets New hand out pooled arrays that are as zero-filled as freshly
             // allocated ones.
